Entering a scene that needs several asset bundles freezes the game, because every bundle load reads the file and builds the bundle on the calling frame. Callers need a way to load a list of bundles in the background, with progress for a loading screen and one notification at the end. A missing file must not stop the rest. Loads, lookups and unloads of a key still loading must behave sensibly: callbacks are kept, no crash report goes out for a bundle merely not ready, and a requested unload still happens. Unloading everything ends the run without further notifications. Existing load calls stay synchronous otherwise.

LoadAssetBundle ends in LoadAssetBundleSync and always returns null, so its Coroutine return type promises something it does not deliver. The whole load happens on the frame that asks. The program calls it that way from scene code: AsyncPvpScene, BossRaidScene and MyVillageScene each pass a delegate and carry on from there. One bundle at a time that is tolerable. For a group of bundles the hitches add up, and a loading screen has no moment in which to draw.

The manager already holds most of what a background load needs. LoadAssetBundleAsync reserves a key in _reserveLoadAssets, creates the bundle through a request and clears the reservation afterwards. It probably has no caller today, which would explain why the lines around it have rough edges that nobody meets. So the work is partly a new entry point and partly making that coroutine safe to run next to the synchronous calls.

I do not want to turn LoadAssetBundle itself into an asynchronous call. Its callers get their delegate run before the call returns, and some of them may rely on that. There is also a comment directly above LoadAssetBundleSync saying that the screen can freeze while the synchronous way has no trouble. That is a good reason to make background loading something a caller chooses. It also means the new path needs a try on a real device, with the network dropped in the middle of a run.

The entry point is LoadAssetBundlesInBackground. It takes any sequence of keys, an optional progress callback and an optional completion callback, and returns a real Coroutine. I copy the keys into a list first, so the caller can reuse its collection. The keys go one after another rather than all at once, because each bundle's bytes sit in memory while it is being created and several large ones together could hurt on a phone. The file read itself still happens on the main thread, one file per bundle. What moves off the calling frame is the creation of the bundle, and the work is spread out.

Progress is the share of finished keys. For four keys the callback gets 0.25, 0.5, 0.75 and 1. A key that is not a bundle, or is already cached, counts as finished at once, so a run over cached keys completes inside the call, just as LoadAssetBundle does for a cached key. The completion callback means that the run is over, not that every bundle arrived. A caller that cares checks the cache, which is how the existing comment in LoadAssetBundle describes the outcome as well.

The first rough edge is a missing file. The coroutine reserves the key and then goes on to read the path without checking that the file exists. Take the keys 4 and 6 with no file for 4. Under the present lines the open throws after the reservation of 4 is made, the coroutine dies, and 4 stays reserved for the rest of the session. With the existence check, 4 logs an error, its reservation is cleared, progress reports 0.5, then 6 loads, progress reports 1 and the completion callback runs. A file that exists but cannot be opened would still throw; I leave that alone, since it is a different failure from an absent download.

The second is a synchronous load of a key that is in flight. LoadAssetBundleSync returns at once for a reserved key and drops completeAction. If key 3 is loading and MyVillageScene asks for it with its delegate, that delegate never runs and the scene waits for nothing. Loading the file a second time is no answer, because Unity does not accept the same bundle twice and the cache would meet a duplicate key. So I keep the callback in _waitingLoadActions and run it when the load in flight finishes. Several callbacks for one key are combined and run in the order in which they came.

That is the one case where LoadAssetBundle can now finish later than its own call, and I say so in its comment. It can only arise when somebody has started a background load of the same key, so the present callers see no difference until such a run exists.

GetAssetBundle is the third. It wants an answer immediately, falls back to a synchronous load, and treats a key still absent after that as a failure to report. For a reserved key the fallback does nothing, so a bundle that is simply not ready would go out as a crash report, and the key would also be marked as reported, hiding a later real failure. I return null before the fallback when the key is reserved. The error in the console stays, because asking too early is still a mistake worth seeing during development. A null result is already possible for a key that fails to load, so callers probably cope with it.

Unload is the fourth. Nothing in it considers a load in flight, so an unload issued meanwhile would have no effect and the bundle would land in the cache afterwards with nobody left to free it. I record the request together with its unloadAllLoadedObjects value and carry it out when the load ends. TryUnload, which the reservation comment mentions, could wait for the same moment, but it cannot be withdrawn if the key is asked for again in between. A recorded request can: a later load of the key simply removes it. The recorded unload runs after the waiting callbacks, so a caller who loaded and then unloaded gets the same order as with a synchronous load.

UI bundles have their own delayed unload, and LoadUIAssetBundle stops it when the key is wanted again. A background run over a UI key needs the same, otherwise it would count the key as loaded just before the delayed coroutine drops it. I move that block into CancelDelayedUnload and call it from both places. It also withdraws a recorded unload, which is what a new request for the key should mean. LoadUIAssetBundle keeps stopping and forgetting the coroutine exactly as before.

UnLoadAll must end a run, because a run that carried on would fill the cache again behind it. A counter raised in UnLoadAll is enough: each run remembers the value it started with and stops once the value differs. I prefer this to keeping a list of coroutines to stop, because stopping one in the middle of a load would leave its key reserved. The bundle in flight is allowed to finish, and the unload process probably waits for its request before clearing. A stopped run calls neither callback, since whoever started it may be gone by then.

For storing the finished bundle I hand over to OnLoadDoneASync, which already builds the AssetBundleData and then runs an action, and I pass it the combined waiting callbacks. That replaces a copy of the same block inside the coroutine. The reservation is cleared before those callbacks run, so a callback that looks the bundle up or unloads it finds the normal state and not a key that still seems busy.

Tests should pin down the meeting points more than the plain case. A run over one missing and one present key reports 0.5 and 1 and completes once. A LoadAssetBundle callback given during a load runs exactly once, with the bundle cached. GetAssetBundle during a load gives null and sends no report. Unload during a load leaves the key out of the cache at the end, while Unload followed by another load keeps it. UnLoadAll during a run leaves the cache empty and calls no further callback.

@@ -7,6 +7,8 @@
  * GameObject, its transform. GetAssetBundle loads on demand and sends a crash report for a key
  * that still fails. UI bundles unload after a one-second delay, which a new load of the same key
  * cancels. The data table bundle is kept apart, with one file per language.
+ * LoadAssetBundlesInBackground loads a list of keys asynchronously, one after another. Load
+ * callbacks and unloads requested for a key that is still loading are held until it is done.
  */
 using System;
 using System.IO;
@@ -80,6 +82,19 @@
         //로드중이라 이 구조에 저장하지 않아도 될 때 예약해둔다
         private HashSet<int> _reserveLoadAssets = new HashSet<int>();
 
+        /// <summary>
+        /// Callbacks of callers that asked for a key while the async loader had it reserved.
+        /// </summary>
+        private Dictionary<int, Action> _waitingLoadActions = new Dictionary<int, Action>();
+
+        /// <summary>
+        /// Keys to unload as soon as their async load is done, with the unloadAllLoadedObjects value.
+        /// </summary>
+        private Dictionary<int, bool> _unloadAfterLoad = new Dictionary<int, bool>();
+
+        // Raised by UnLoadAll. A background run stops when it differs from the value at its start.
+        private int _unloadAllCount = 0;
+
 
         private string _prefixLocalDataPath1 = string.Empty;
         private string _prefixLocalDataPath2 = string.Empty;
@@ -177,6 +192,11 @@
                 Debug.LogError("!!Asset Bundle is Not Loaded. Please Prepare & Load AssetBundle. \n PathKey : " + pathKey);
 
 
+
+                // A key that is loading in the background is only not ready yet. That is no failure
+                // to report, and it cannot be loaded a second time.
+                if (_reserveLoadAssets.Contains(pathKey))
+                    return null;
 
                 // Falls back to a synchronous load with no callback. If the key is still missing,
                 // it is reported only the first time, tracked in _notLoadAssetbundle, and null is
@@ -279,10 +299,17 @@
         //화면이 멈추는 현상 발생(Sync는 이상 없음)
         private void LoadAssetBundleSync(int pathKey, Action completeAction)
         {
-            // A key that the async loader has reserved returns at once, without running
-            // completeAction.
+            // A key that the async loader has reserved is not loaded twice. completeAction runs
+            // when that load is done, and an unload requested before this call is withdrawn.
             if (_reserveLoadAssets.Contains(pathKey))
             {
+                _unloadAfterLoad.Remove(pathKey);
+                if (completeAction != null)
+                {
+                    Action waitingActions = null;
+                    _waitingLoadActions.TryGetValue(pathKey, out waitingActions);
+                    _waitingLoadActions[pathKey] = waitingActions + completeAction;
+                }
                 return;
             }
 
@@ -398,8 +425,8 @@
             }
             if (bRequest)
             {
-                // The reservation makes LoadAssetBundleSync skip this key, and makes TryUnload and
-                // TryUnloadUIAssetBundle wait, until this load clears it.
+                // Until this load clears the reservation, LoadAssetBundleSync only queues its
+                // callback, Unload is postponed, and TryUnload and TryUnloadUIAssetBundle wait.
                 _reserveLoadAssets.Add(pathKey);
 
                 AssetBundle assetBundle = null;
@@ -407,7 +434,12 @@
                 string pathTemp = null;
                 bool bUseOuterPath = BOutAssetNewer(pathKey, out pathTemp);
 
-                if (bUseOuterPath)
+                if (bUseOuterPath && File.Exists(pathTemp) == false)
+                {
+                    // Opening a missing file would throw and leave the key reserved for good.
+                    Debug.LogError("!!Asset Bundle File is Missing. \n PathKey : " + pathKey);
+                }
+                else if (bUseOuterPath)
                 {
                     using (FileStream fs = File.OpenRead(pathTemp))
                     {
@@ -444,28 +476,25 @@
                     _assetBundleCreateRequestList.Remove(requestAssetBundleCreate);
                 }
 
-                if (assetBundle != null)
-                {
-                    AssetBundleData abd = new AssetBundleData();
-                    abd._ab = assetBundle;
-                    abd._ob = assetBundle.mainAsset;
-                    if (abd._ab != null)
-                    {
-                        GameObject gob = abd._ob as GameObject;
-                        if (gob != null)
-                        {
-                            abd._trans = gob.transform;
-                        }
-                        else
-                        {
-                            abd._trans = null;
-                        }
-                    }
-                    _dictAssetBundles.Add(pathKey, abd);
-                }
                 // The reservation is cleared even when no bundle was created, so waiting callers
                 // can go on.
                 _reserveLoadAssets.Remove(pathKey);
+
+                // Caches the bundle, then runs the callbacks that were queued during the load.
+                Action waitingActions = null;
+                if (_waitingLoadActions.TryGetValue(pathKey, out waitingActions))
+                {
+                    _waitingLoadActions.Remove(pathKey);
+                }
+                OnLoadDoneASync(assetBundle, waitingActions, pathKey);
+
+                // An Unload requested during the load is carried out after those callbacks.
+                bool unloadAllLoadedObjects = false;
+                if (_unloadAfterLoad.TryGetValue(pathKey, out unloadAllLoadedObjects))
+                {
+                    _unloadAfterLoad.Remove(pathKey);
+                    Unload(pathKey, unloadAllLoadedObjects);
+                }
             }
 
             if (completeAction != null)
@@ -546,15 +575,65 @@
 
 
             // Loading here is synchronous and every path returns null. The outcome is signalled
-            // through completeAction and the cache, not through the returned Coroutine.
+            // through completeAction and the cache, not through the returned Coroutine. Only for a
+            // key that is already loading in the background does completeAction run later.
             LoadAssetBundleSync(pathKey, completeAction);
 
             return null;
         }
 
 
+        /// <summary>
+        /// Loads the given bundles one after another without building them on the calling frame.
+        /// onProgress gets the share of finished keys, up to 1. completeAction runs once at the
+        /// end, also when some bundles could not be loaded. After UnLoadAll neither is called.
+        /// </summary>
+        public Coroutine LoadAssetBundlesInBackground(IEnumerable<int> pathKeys, Action<float> onProgress = null, Action completeAction = null)
+        {
+            // The keys are copied, so the caller may change its collection during the run.
+            return StartCoroutine(LoadAssetBundlesProccess(new List<int>(pathKeys), onProgress, completeAction));
+        }
+
+        private IEnumerator LoadAssetBundlesProccess(List<int> pathKeys, Action<float> onProgress, Action completeAction)
+        {
+            int unloadAllCount = _unloadAllCount;
+
+            for (int i = 0; i < pathKeys.Count && unloadAllCount == _unloadAllCount; ++i)
+            {
+                int pathKey = pathKeys[i];
+
+                // Keys that are not bundles or are already cached count as finished at once.
+                if (SingletonGameObjectBase<ResourcePathManager>.Instance.IsAssetBundle(pathKey))
+                {
+                    CancelDelayedUnload(pathKey);
+                    if (_dictAssetBundles.ContainsKey(pathKey) == false)
+                    {
+                        yield return StartCoroutine(LoadAssetBundleAsync(pathKey, null));
+                    }
+                }
+
+                if (onProgress != null && unloadAllCount == _unloadAllCount)
+                {
+                    onProgress((i + 1) / (float)pathKeys.Count);
+                }
+            }
+
+            if (completeAction != null && unloadAllCount == _unloadAllCount)
+            {
+                completeAction();
+            }
+        }
+
+
         public void Unload(int pathKey, bool unloadAllLoadedObjects = false)
         {
+            // A key that is still loading is unloaded when its load is done.
+            if (_reserveLoadAssets.Contains(pathKey))
+            {
+                _unloadAfterLoad[pathKey] = unloadAllLoadedObjects;
+                return;
+            }
+
             // Key 0 is ignored before ResourcePathManager is consulted.
             if (pathKey == 0)
                 return;
@@ -672,28 +751,39 @@
 
             // A pending delayed unload for this key is stopped and forgotten, so a UI that is
             // closed and reopened within the delay keeps its bundle.
+            CancelDelayedUnload(pathKey);
+
+            // If the bundle is still cached because the delayed unload was cancelled, it is reused
+            // without reading the file again.
+            if (_dictAssetBundles.ContainsKey(pathKey))
+            {
+                if (completeAction != null)
+                {
+                    completeAction();
+                }
+                return null;
+            }
+            LoadAssetBundleSync(pathKey, completeAction);
+
+            return null;
+        }
+
+
+
+        /// <summary>
+        /// Withdraws every unload of the key that has been requested but not carried out yet.
+        /// </summary>
+        private void CancelDelayedUnload(int pathKey)
+        {
+            _unloadAfterLoad.Remove(pathKey);
+
             if (_unloadingUIAssets.ContainsKey(pathKey))
             {
                 if (_unloadingUIAssets[pathKey] != null)
                     StopCoroutine(_unloadingUIAssets[pathKey]);
                 _unloadingUIAssets.Remove(pathKey);
             }
-
-            // If the bundle is still cached because the delayed unload was cancelled, it is reused
-            // without reading the file again.
-            if (_dictAssetBundles.ContainsKey(pathKey))
-            {
-                if (completeAction != null)
-                {
-                    completeAction();
-                }
-                return null;
-            }
-            LoadAssetBundleSync(pathKey, completeAction);
-
-            return null;
-        }
-
+        }
 
 
         public void UnloadUIAssetBundle(int pathKey, bool unloadAllLoadedObjects)
@@ -791,6 +881,8 @@
 
         public void UnLoadAll()
         {
+            // Ends background runs, which would otherwise fill the cache again.
+            ++_unloadAllCount;
             StartCoroutine(this.UnLoadAllProccess());
         }
 
